The screens are told which page to show by a single string, and the server port is tacked on at its end. A page that points at a position with # therefore gets its port behind the #, outside the query, where the screen does not look for it. View models that pass arguments must also join and escape them by hand.

The port should always end up in the query, and view models should be able to give arguments as plain names and values that arrive intact. Null values are left out; an empty name, or port itself, is refused. Pages without # keep today's URL.

The getter of LoadUrl builds its result in one string.Format call: folder, slash, page_, then "&" or "?", then port= and port_. The separator depends only on whether page_ contains a question mark anywhere. That is right for a bare file name and for a file name with a query, but it assumes that the page string ends where its query ends. A page with a fragment breaks that assumption.

Take port 8080 and the page epg.html#now. The present line gives a URL ending in epg.html#now?port=8080. Everything from the # on is fragment, so the query is empty and the port is lost to a screen that reads it from the query. With the new line the same page ends in epg.html?port=8080#now. A question mark inside the fragment misleads the present test as well: epg.html#a?b gets "&" although no query exists, whereas the new code looks for "?" only in the part before the #.

The second need has the same root. The documentation says that what is set is an HTML file name with its arguments, so a derived class that wants to hand over a value has to write the query itself. Suppose it passes a keyword of A&B #1 by plain joining. The page is then epg.html?keyword=A&B #1, the ampersand splits the value, and the # cuts off the rest together with the port. Moving the port in front of the # rescues the port but not the keyword, because by then nobody can tell a literal # from the start of a fragment. The value has to be escaped before it is joined.

So I want one private helper, AppendArgument, that knows how to put a name and a value into a page string: split at the first #, choose the separator from the front part, escape both texts with Uri.EscapeDataString, and put the fragment back at the end. The getter uses it for the port, and a new protected method, SetLoadPage, uses it for each argument. The keyword above then becomes epg.html?keyword=A%26B%20%231, and the port follows as &port=8080.

I considered keeping the arguments in a collection beside page_ and setting them one at a time. That raises the question of what happens to old arguments when the page changes, and a view model that changes both would pass through a half-updated URL, which the browser might well start loading. Composing the whole page first and assigning LoadUrl once avoids both problems, and page_ stays the only state. Whatever notification the setter gives then covers the finished page; I would confirm that it fires once per assignment.

Escaping inside the LoadUrl setter is not an option. Several view models derive from this base class, and any of them may already assign a page with a finished, escaped query; escaping again would turn %20 into %2520. Strings assigned directly are therefore taken as they are. For a page without #, the result is character for character what the present line gives, including the odd case of a trailing question mark, where epg.html? still becomes epg.html?&port=8080. The digits of the port pass through escaping unchanged.

The name port needs protection in the new method. If a view model passed its own port argument, the URL would hold two, and the caller's would come first, so a screen taking the first match would connect to the wrong place. I reject that name with an ArgumentException, and an empty name too, since it cannot be looked up sensibly. The check runs before LoadUrl is assigned, so a refused call leaves the previous page in place. The comparison is exact, so Port with a capital is a different name and is allowed. The name itself goes into a constant so that the check and the getter cannot drift apart.

A null value means that the argument is absent and is skipped, which lets a caller list optional arguments without branching. An empty string is different: it is kept and appears as name= with nothing after it. Arguments are added in the order given, after any query the page already has and ahead of the port. The comments on page_ and LoadUrl have to mention the part after # as well, since it now has defined behaviour.

Tests should use a small derived class and compare the end of LoadUrl, because the folder depends on where the program runs. The cases worth pinning are a plain page, a page with a query, epg.html#now, a fragment containing a question mark, the A&B #1 keyword, Japanese text that decodes back to itself, a null and an empty value, and the refusal of port with the earlier URL still intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevik.DTV_X.ViewModel
 {
@@ -11,7 +12,10 @@
         /// <summary>WebSocket サーバーのポート番号</summary>
         private readonly int port_;
 
-        /// <summary>表示する画面(HTML ファイル名と引数)</summary>
+        /// <summary>WebSocket サーバーのポート番号を渡すクエリの名前</summary>
+        private const string PortArgumentName = "port";
+
+        /// <summary>表示する画面(HTML ファイル名と引数。# 以降を含むこともある)</summary>
         private string page_;
 
         /// <summary>
@@ -32,6 +36,8 @@
         /// <summary>
         /// ブラウザに読み込む URL。設定するのは画面(HTML ファイル名と引数)で、読むとプログラムのフォルダの
         /// その画面を指し、WebSocket サーバーのポート番号を port に持つ URL になる。未設定のときは null。
+        /// 画面が # 以降を含むときは、port はその前のクエリに入る。設定した文字列はエスケープしないので、
+        /// 任意の文字を含む引数は SetLoadPage で渡す。
         /// </summary>
         public string LoadUrl
         {
@@ -42,7 +48,7 @@
                     return null;
                 }
                 string folder = new Uri(AppDomain.CurrentDomain.BaseDirectory).AbsoluteUri.TrimEnd('/');
-                return string.Format("{0}/{1}{2}port={3}", folder, page_, page_.Contains("?") ? "&" : "?", port_);
+                return string.Format("{0}/{1}", folder, AppendArgument(page_, PortArgumentName, port_.ToString()));
             }
             protected set
             {
@@ -65,6 +71,45 @@
         public double WindowMinHeight { get; protected set; }
 
         /// <summary>
+        /// 表示する画面を引数付きで設定する。引数はエスケープして、渡した順に画面のクエリへ加える。
+        /// </summary>
+        /// <param name="page">画面(HTML ファイル名。引数や # 以降を含んでいてもよい)</param>
+        /// <param name="arguments">引数の名前と値(エスケープ前の文字列)。値が null のものは加えない</param>
+        /// <exception cref="ArgumentException">引数の名前が空、またはポート番号に使う port のとき</exception>
+        protected void SetLoadPage(string page, IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            string result = page;
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                if (string.IsNullOrEmpty(argument.Key) || argument.Key == PortArgumentName)
+                {
+                    throw new ArgumentException("引数の名前が空か、予約された名前です。", "arguments");
+                }
+                if (argument.Value != null)
+                {
+                    result = AppendArgument(result, argument.Key, argument.Value);
+                }
+            }
+            LoadUrl = result;
+        }
+
+        /// <summary>
+        /// 画面のクエリの末尾(# 以降があるときはその前)に引数を 1 つ加える
+        /// </summary>
+        /// <param name="page">画面(HTML ファイル名と引数)</param>
+        /// <param name="name">引数の名前(エスケープ前)</param>
+        /// <param name="value">引数の値(エスケープ前)</param>
+        /// <returns>引数を加えた画面</returns>
+        private static string AppendArgument(string page, string name, string value)
+        {
+            int fragmentStart = page.IndexOf('#');
+            string body = fragmentStart < 0 ? page : page.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : page.Substring(fragmentStart);
+            string separator = body.Contains("?") ? "&" : "?";
+            return body + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value) + fragment;
+        }
+
+        /// <summary>
         /// ブラウザの再読み込みを要求する
         /// </summary>
         protected void OnReloadRequest()
